When strip settings or the palette on the advanced single-device page go wrong, the log says little or nothing. A failed strip name save writes only "Parser String fail.", and not even that if the fallback fails too. An unrecognised device name silently becomes the first header, stored data can be read for one header and applied to another, and a selected LED with an unlisted style silently gives a default palette. Each case should leave an error log entry with the values needed to diagnose it. What is saved, rebuilt or displayed must not change.

The strip settings popup and the palette both have fallbacks that hide their own cause. Each one is reasonable as behaviour: keep going with header one, with the last known name, or with the first style. The trouble is that afterwards nobody can tell a fallback from a normal result. I want each fallback to record what it saw, and I want to leave the fallbacks themselves alone.

The worst case is the catch around the strip name. It assigns `PopSettingLastName` to `JARGB_V2_Data[iCurrentSettingLedIndex].ShowName` first and logs second. The try body indexes the same list with the same index, so if the index is what failed, the assignment in the catch fails in the same way and the log call is never reached. Take three strips and an index of 5. Today the try throws, the catch throws again, and nothing is written. With the log call first, the entry reads "Parser String fail. Strip 5 of", then the device name, the exception type and its message, and then the second exception leaves the method exactly as it does now. If only reading the text box fails, the fallback name is still stored, and the entry now says why. I keep the existing words at the start of the message so that anyone searching the log for them still finds it.

The second gap is the chain that maps `strDeviceName` to `SettingDeviceIndex`. It has no final else, so an unmatched name simply keeps the initial value, which the log never mentions. A name such as "JARGB_V2_4" matches none of the numbered headers and ends up as row 0, which is the first header. I add the missing branch, and it only logs: the name, the selected index, the number of part items, and whether the call is saving or only rebuilding. The count matters because the name is probably empty when the selection lies beyond that list, and an empty name alone would not explain itself.

The saving or rebuilding distinction is worth a word because other parts of the window call `BtnPopSave_Click` with null for both arguments, and the sender check skips the save for them. A wrong row during a rebuild is a display problem, while during a save it means a registry value written for the wrong header. I log both, since the row is wrong either way.

The third gap is that the method ends up with two ideas of the header. `ID` builds the name of the registry value that is read, and `SettingDeviceIndex` is the row that the rest of the method works on. They come from separate lists, so they can disagree if those lists differ in order or length. In a normal case `ID` is 2 and the row is 1, so `ID` equals the row plus one and nothing is written. If `ID` is 2 and the row is 0, today the method carries on without a trace; with the new check the entry names both headers and both device names. I considered deriving one value from the other, but that would change which data gets loaded, and first I want evidence that the mismatch happens.

The palette is the fourth place. The scan stops at the first checked LED even when its style matches no entry, and then `Style_Index` stays 0 and no colour is recorded. For a stored style "Foo" in slot 12, the user gets the first entry and the log gets nothing. Just before the break, `bRecordInfo` already tells me whether a match was found, so a single test there is enough to log the style, the slot and the device row. A listed style sets the flag and stays quiet.

I deliberately do not log an empty registry result or an LED without a style. Both are probably normal on a fresh setup, and entries for them would bury the useful ones. All the messages go through `MainData.LogMessage.WriteErrLog`, which the catch already uses, so no new logging path is needed.

A test should pin four things: an out-of-range strip index writes its entry before the exception escapes, an unmatched name writes one entry and still uses row 0, agreeing headers write nothing, and an unlisted style writes one entry while the palette index stays 0.

@@ -562,6 +562,14 @@
 								break;
 							}
 						}
+						// An unlisted style looks like a plain reset of the palette on screen, so the
+						// stored value and its slot are logged.
+						if (!bRecordInfo)
+						{
+							MainData.LogMessage.WriteErrLog("JARGB V2 palette: style \"" + MainData.Custom_Led_Setting[SettingDevice, i].style
+								+ "\" of LED slot " + i.ToString() + " in device row " + SettingDevice.ToString()
+								+ " matches none of the " + listJargbV2AdvancedStyles.Count.ToString() + " listed styles; entry 0 is shown.");
+						}
 						// The scan stops at the first checked LED even when its style matches no
 						// entry; then Style_Index stays 0 and no colour is recorded.
 						break;
@@ -765,6 +773,14 @@
 			{
 				SettingDeviceIndex = 3;
 			}
+			else
+			{
+				// The index stays 0, so the first header is used. The name is empty when the
+				// selected index lies beyond MainData.List_PartItem.
+				MainData.LogMessage.WriteErrLog("JARGB V2 strip settings: device name \"" + strDeviceName
+					+ "\" (selected index " + DeviceIndex.ToString() + ", " + MainData.List_PartItem.Count.ToString()
+					+ " part items) matches no known header; " + (sender != null ? "saving" : "rebuilding") + " as header 1.");
+			}
 
 			if (sender != null)
 			{
@@ -777,10 +793,13 @@
 					else
 						JARGB_V2_Data[iCurrentSettingLedIndex].ShowName = tbEditDeviceName.Text.ToString();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Logged before the fallback: with a bad strip index the fallback assignment
+					// throws as well, and the cause would never reach the log.
+					MainData.LogMessage.WriteErrLog("Parser String fail. Strip " + iCurrentSettingLedIndex.ToString()
+						+ " of \"" + strDeviceName + "\": " + ex.GetType().Name + ": " + ex.Message);
 					JARGB_V2_Data[iCurrentSettingLedIndex].ShowName = PopSettingLastName;
-					MainData.LogMessage.WriteErrLog("Parser String fail.");
 				}
 				//分類Circle或Square
 				JARGB_V2_Data[iCurrentSettingLedIndex].ShapeType = chbSelectCircle.IsChecked.GetValueOrDefault() ? 1 : 0;
@@ -820,6 +839,15 @@
 			}
 
 			string RegRead = MainData.GetRegKey("LED", "MB_JARGB_V2_Advanced" + ID.ToString() + "_" + CurrentProfileIndex.ToString());
+
+			// ID comes from tempList and SettingDeviceIndex from MainData.List_PartItem. When they
+			// disagree, the data read for one header is applied to the row of another.
+			if (ID != SettingDeviceIndex + 1)
+			{
+				MainData.LogMessage.WriteErrLog("JARGB V2 strip settings: advanced data is read for header " + ID.ToString()
+					+ " (\"" + tempList[ComboBox_Device.SelectedIndex].ShowName + "\") but applied to header "
+					+ (SettingDeviceIndex + 1).ToString() + " (\"" + strDeviceName + "\"), profile " + CurrentProfileIndex.ToString() + ".");
+			}
 
 			if (bCircle)
 			{
